External images referenced by path or URL often come with no declared MIME type, and such a request then offers nothing to fall back on when the image bytes do not reveal their type. For common image formats, the file extension in the reference should supply that fallback. A declared MIME type must still win, and embedded and database images must behave as they do today.

MimeType hands back whatever was stored when the reference was built. A request made from a raw value carries an empty MIME type, as its own comment says, and an image or style that declares none probably ends up the same way. The locator copies this property into the image info as its fallback, and it builds one kind of request from only a background value and source, so an external "images/logo.svg" gets an empty type there even though its name says what it is. SVG is the clearest case, being text with no fixed leading signature.

I put the inference in the MimeType getter. Every way of building a reference ends in that property, so one rule covers them all, whereas a new constructor parameter would only help callers that already know the type. The stored field stays as declared, and the extension is consulted only when that field is null or empty. The cost is a short string scan on each read in that case, which seems fine next to fetching an image.

The rule is limited to ImageSource.External. An embedded image's value is a name matched against the report, and a database value is normally bytes, so neither is a location whose ending I should trust. A value that is not a string becomes null through the cast, and the lookup then finds nothing. When nothing is found the getter returns the stored value itself, so a null stays null and an empty string stays empty.

URLs need some care. With "http://host/logo.PNG?v=2" the present getter gives an empty string when no type is declared; the new one cuts the text at the question mark, lowercases the extension and gives "image/png". "http://host/image?file=logo.svg" still gives an empty string, because the name sits in the query and says little about the response. A local path with a hash in a folder name is cut early too, so it usually finds no extension and keeps today's result. I match extensions by hand instead of using Path.GetExtension, because some framework versions throw on characters that are illegal in paths, and a property read should not start failing on an odd URL. I cover svg, png, jpg, jpeg, gif, bmp, tif and tiff. Metafiles stay out, since their MIME type is spelled in more than one way and I would have to check which one the renderers expect.

The comment on the raw-value constructor has to change, because such a request no longer always reports an empty type. Tests should pin down that a declared type beats a conflicting extension, that upper case and query strings work, that "logo" and "logo.xyz" still give the empty string, and that an Embedded reference named "logo.png" with no declared type is unaffected. It still has to be checked that nothing treats an empty MimeType on an external image as a signal of its own.

@@ -26,7 +26,7 @@
 		private string _key;
 
 		/// <summary>
-		/// A request built from a raw value carries no report definition and an empty MIME type.
+		/// A request built from a raw value carries no report definition and no declared MIME type.
 		/// </summary>
 		public ImageReference(object value, ImageSource imgsource)
 		{
@@ -53,6 +53,9 @@
 		{
 			get
 			{
+				// A declared type always wins; only external references have a meaningful extension.
+				if (string.IsNullOrEmpty(mimeType) && _imageSource == ImageSource.External)
+					return GetMimeTypeByExtension(_value as string) ?? mimeType;
 				return mimeType;
 			}
 			private set
@@ -135,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// Infers the MIME type from the extension of a path or URL, ignoring any query or fragment.
+		/// Gives null when there is no extension or it is not a known image extension.
+		/// </summary>
+		private static string GetMimeTypeByExtension(string path)
+		{
+			if (path == null)
+				return null;
+
+			int end = path.IndexOfAny(new[] { '?', '#' });
+			if (end >= 0)
+				path = path.Substring(0, end);
+
+			int dot = path.LastIndexOf('.');
+			if (dot < 0)
+				return null;
+
+			switch (path.Substring(dot + 1).ToLowerInvariant())
+			{
+				case "svg": return "image/svg+xml";
+				case "png": return "image/png";
+				case "jpg":
+				case "jpeg": return "image/jpeg";
+				case "gif": return "image/gif";
+				case "bmp": return "image/bmp";
+				case "tif":
+				case "tiff": return "image/tiff";
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// A string is its own key, data visualizers and byte arrays are hashed, and null or any
 		/// other type gives an empty key; embedded lookups match this key against image names.
 		/// </summary>
